Moving or duplicating a translation leaves the property grid half switched. The language selector jumps to the new language, but the name and description being edited stay on the previous one, which a move has just deleted. With several taxonomies selected, only one follows at all, and a taxonomy that already has the chosen language is still handed to the copy.

After either command, every selected taxonomy that has the new language should show and edit it; one without it stays where it is. Translations that already exist must be left alone, including their source language on a move. Description changes must refresh the grid too.

The view model keeps the current language in two places. One is `LanguageSelection.SelectedLanguage`, which the selector displays, and the other is the culture `localization` was last pointed at through `UpdateCurrentLocalization`. `EditorVM_PropertyChanged` treats them as a pair: it sets the selector and then updates the localization with the same culture, and its comment says this is so the grid's Name and Description belong to the language the selector shows.

The two translation commands break that pairing. Both finish with `this.LanguageSelection.SelectedLanguage = newLanguage` and nothing else, so the localization is never told about the new culture. For a duplicate that is confusing, because the user believes they are editing the copy while they are still working on the source. For a move it is worse, since the source language has just been removed from `Languages`.

Take one taxonomy with only "en" and "en" selected, and move it to "fr". Under the present lines the copy succeeds, "en" is removed, and the selector reads "fr", while `localization` is still on "en". The next name typed into the grid goes to a localization view model aimed at a language the taxonomy no longer has. With the new lines the same move ends with both the selector and the localization on "fr", so the typed name belongs to the French entry.

The natural cure is to give the pair one owner. I put the two assignments into `ShowLanguage` and let the editor handler call it with the culture it has already resolved, so that path does the same two things in the same order as before. The commands then go through the same method. Repeating the `UpdateCurrentLocalization` call at the end of each command would also work, but that is how the two paths drifted apart in the first place.

I do not want the commands to run the new language through `GetCulture`, although the editor handler does. As I understand it, that lookup answers with a substitute when the culture is absent, which is right for following the editor but wrong here. If a copy fails, jumping to some third language would be surprising. So `ShowTranslation` asks whether the taxonomy's `Languages` contains the culture and otherwise does nothing. That is a small visible difference: today the selector moves even when `DuplicateLanguage` does not succeed.

Next is the multi-selection. The editor creates one `TaxonomyPropertyVM` for each selected taxonomy, and the converter runs only `commands.First()`, handing it all the taxonomies. The command therefore changes every taxonomy's data but switches only the selector of the view model it belongs to. The others remain on the old language, and after a move that language is gone for them as well.

The command cannot reach its siblings, because it receives `SimTaxonomy` objects and not view models. I considered passing view models as the parameter instead. The converter is public, though, and its parameter is a contract that another command could probably rely on, so the sequence of taxonomies stays exactly as it is. The converter itself already has the view models in hand through `Cast()`, which makes it the right place to bring the siblings along.

The converter has no return value to tell it what happened, since `Execute` is void. I find the view model that owns the executed command, note its selected language beforehand, and compare afterwards. If the user cancels the choice, the language is unchanged and no sibling moves. That matters because siblings can legitimately stand on different languages when one of them lacks the editor's choice, and a cancelled dialog must not align them. If no owner is found, the command simply runs as it does now.

Setting the language on the editor would be another way to reach every view model, because they all listen to it. I am not taking it: it would change the language for the whole editor and not only for the taxonomies being translated, and I would have to check first whether that property is meant to be written from here.

The remaining hole is the presence check. Before copying, `newLanguage` is compared with `this.taxonomy.Languages` only, while the copy is attempted for every passed taxonomy. Say A has "en" and B has "en" and "fr", A owns the command, and the user picks "fr". The check passes because A lacks it, and B is still handed to `DuplicateLanguage`. What happens to B's French text then depends entirely on that helper, and in a move a successful answer also costs B its English entry.

With the new lines B is filtered out in both commands. A gets the French copy, B keeps both entries as they were, and both end up displaying "fr", because `ShowTranslation` only asks whether the language is there. I prefer skipping to refusing the whole operation, since the other taxonomies can still be translated and the existing comment already says each target is handled on its own. What the selection service is offered stays the same, so the dialog may still propose a language that one of the other taxonomies has.

The last piece is the forwarding in `Localization_PropertyChanged`. It reacts only to `Name`, which then raises both grid properties; a change reported only for `Description` is dropped. Now that the commands switch the localization, that gap would show whenever two languages share a name but differ in their description, assuming the localization view model reports just what differs. I keep the `Name` branch as it is and add one that raises `Description`. At worst this costs a redundant notification.

The order inside a move stays as it is: copy, remove the source, then switch. For a moment the localization still points at a removed entry, as it does today, but the switch follows directly in the same call. The constructor comment that credits the editor handler with keeping the two in step has to name the shared method instead, since the handler is no longer the only path.

Tests should use a stub language service and pin down four things. A single move from "en" to "fr" must leave the selector on "fr" and send a later name to the French entry, and a duplicate must do the same with "en" still present. Two taxonomies driven through the converter must both show "fr", with a sibling's existing French and English texts untouched. A cancelled choice must leave every view model on the language it had, even when those differ. Finally, a change to the description alone must raise a notification for `Description`.

@@ -83,13 +83,35 @@
                 // deferred, so it is re-evaluated each time the returned command runs or is
                 // queried. For a group with two taxonomy items, the wrapped command receives both
                 // taxonomies.
-                var selected = group.Items.OfType<PropertyEditorTypeDescriptor<TaxonomyPropertyVM>>().Select(x => x.Cast().Taxonomy);
+                var viewModels = group.Items.OfType<PropertyEditorTypeDescriptor<TaxonomyPropertyVM>>().Select(x => x.Cast());
+                var selected = viewModels.Select(x => x.Taxonomy);
                 if (selected.Any())
                 {
                     // Only the first supplied command is used; it is called with the taxonomy
                     // sequence as its parameter, which the view model's handlers treat as a
                     // multi-selection.
-                    return new LCommand(x => { commands.First().Execute(selected); },
+                    return new LCommand(x =>
+                    {
+                        var command = commands.First();
+                        // The command only switches the view model it belongs to, so that one is
+                        // watched to find out whether a new language has been chosen.
+                        var owner = viewModels.FirstOrDefault(vm => vm.MoveTranslationCommand == command ||
+                            vm.DuplicateTranslationCommand == command);
+                        var previousLanguage = owner?.LanguageSelection.SelectedLanguage;
+
+                        command.Execute(selected);
+
+                        // An unchanged language means that the command was cancelled. The other
+                        // view models then keep their own, possibly different, languages.
+                        var currentLanguage = owner?.LanguageSelection.SelectedLanguage;
+                        if (currentLanguage != null && !currentLanguage.Equals(previousLanguage))
+                        {
+                            foreach (var viewModel in viewModels.Where(vm => vm != owner).ToList())
+                            {
+                                viewModel.ShowTranslation(currentLanguage);
+                            }
+                        }
+                    },
                     x => { return commands.First().CanExecute(selected); });
                 }
             }
@@ -152,10 +174,31 @@
             if (e.PropertyName == nameof(TaxonomyEditorWidgetVM.SelectedLanguage))
             {
                 CultureInfo selectedLanguage = GetCulture(editorVM.SelectedLanguage);
-                // The selector and the edited localization are moved to the same culture, so the
-                // grid's Name and Description belong to the language the selector shows.
-                this.LanguageSelection.SelectedLanguage = selectedLanguage;
-                this.localization.UpdateCurrentLocalization(selectedLanguage);
+                ShowLanguage(selectedLanguage);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selector and the edited localization to the same culture, so the grid's Name
+        /// and Description belong to the language the selector shows.
+        /// </summary>
+        /// <param name="language">The culture to show. Has to exist in the taxonomy</param>
+        private void ShowLanguage(CultureInfo language)
+        {
+            this.LanguageSelection.SelectedLanguage = language;
+            this.localization.UpdateCurrentLocalization(language);
+        }
+
+        /// <summary>
+        /// Shows a language after a translation has been moved or duplicated. Does nothing when
+        /// the taxonomy doesn't have the language, for example because the copy failed.
+        /// </summary>
+        /// <param name="language">The language the translation was moved or duplicated to</param>
+        internal void ShowTranslation(CultureInfo language)
+        {
+            if (this.taxonomy.Languages.Contains(language))
+            {
+                ShowLanguage(language);
             }
         }
 
@@ -330,7 +373,7 @@
             //Set up the selected language
             CultureInfo selectedLanguage = GetCulture(editorVM.SelectedLanguage);
             // The selector and the localization start on the same resolved culture;
-            // EditorVM_PropertyChanged keeps them in step afterwards.
+            // ShowLanguage keeps them in step afterwards.
             this.LanguageSelection = new TaxonomyLanguageSelectionVM(taxonomy, selectedLanguage);
 
             //Wrap localization
@@ -373,11 +416,14 @@
                     }
                     else
                     {
-                        (param as IEnumerable<SimTaxonomy>).ForEach(x => TaxonomyUtils.DuplicateLanguage(x, currentLocalization, newLanguage));
+                        // Taxonomies that already have the new language keep their translation.
+                        (param as IEnumerable<SimTaxonomy>)
+                            .Where(x => !x.Languages.Contains(newLanguage))
+                            .ForEach(x => TaxonomyUtils.DuplicateLanguage(x, currentLocalization, newLanguage));
                     }
 
-                    // Switching the selector makes the new copy the language that is shown.
-                    this.LanguageSelection.SelectedLanguage = newLanguage;
+                    // Makes the new copy the language that is shown and edited.
+                    ShowTranslation(newLanguage);
                 }
             }
         }
@@ -423,6 +469,13 @@
                         // old language in place while the other targets are still moved.
                         foreach (var target in param as IEnumerable<SimTaxonomy>)
                         {
+                            // A target that already has the new language keeps that translation
+                            // and its old language, since nothing is moved for it.
+                            if (target.Languages.Contains(newLanguage))
+                            {
+                                continue;
+                            }
+
                             if (TaxonomyUtils.DuplicateLanguage(target, currentLocalization, newLanguage))
                             {
                                 target.Languages.Remove(currentLocalization);
@@ -430,7 +483,8 @@
                         }
                     }
 
-                    this.LanguageSelection.SelectedLanguage = newLanguage;
+                    // The old language may be gone now, so the edited localization has to follow.
+                    ShowTranslation(newLanguage);
                 }
             }
         }
@@ -454,11 +508,15 @@
         /// <param name="e">Event arguments</param>
         private void Localization_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only a Name change from the localization is forwarded, and it raises both grid
-            // properties; any other change reported by the localization refreshes nothing here.
+            // A Name change from the localization raises both grid properties, a Description
+            // change only its own; any other change refreshes nothing here.
             if (e.PropertyName == nameof(TaxonomyLocalizationVM.Name))
             {
                 this.NotifyPropertyChanged(nameof(Name));
+                this.NotifyPropertyChanged(nameof(Description));
+            }
+            else if (e.PropertyName == nameof(TaxonomyLocalizationVM.Description))
+            {
                 this.NotifyPropertyChanged(nameof(Description));
             }
         }
